The Bamboo option of Define Element needs all four of d0, d1, t0 and t1 before it produces anything. A culm whose section does not change along its length still needs the same numbers typed or wired in twice. If the second pair is left empty, the component gives a warning and no element. Users should be able to give only d0 and t0 and get a culm of constant section. A d1 or t1 they do supply should still be used. The warning for missing inputs should name only the values that remain required.

Right now SolveInstance reads the four scalars in one short-circuiting condition: GetData at positions 0, 1, 2 and 3 for d0, d1, t0 and t1. The first one that fails sets msg to "Check d0, d1, t0 and t1. " and returns with no output. Setup registers all four as plain Param_Integer inputs with the default access, and none is marked optional. A culm whose ends match therefore can't be defined without repeating d0 into d1 and t0 into t1. The parameter descriptions are just the names, so nothing tells the user that the second pair describes the other end.

What I want is for d1 and t1 to be optional. When either is empty, it takes the value of its partner at the first end. d0 and t0 stay required, because without them there is no section at all. Making the params optional matters as well as the fallback in SolveInstance. With a non-optional input left empty, the host probably flags the component or skips the solve before our code ever runs. So in Setup I create the d1 and t1 Param_Integer instances as locals, set Optional to true and then register them. Their descriptions say what happens when they are left empty, because that is the only place a user will learn it. I am assuming the evaluation unit keeps the param object it is given rather than rebuilding it. That is probably so, since it is handed a ready-made instance, but it still has to be checked in the switcher framework.

I considered the alternative the current code suggests: keep all four required and only soften the message. That doesn't remove the duplication, which is the real awkwardness. I also considered defaulting to some fixed number such as zero. But a zero diameter or wall is meaningless for a Culm, and copying the other end is the natural reading of a missing value.

In SolveInstance the single condition splits in two. The first check still short-circuits, but only over GetData(0, ref d0) and GetData(2, ref t0), and its message becomes "Check d0 and t0. ". That is a text change a user will see, and it is deliberate: naming d1 and t1 there would send people looking at inputs that no longer need a value. Then GetData(1, ref d1) and GetData(3, ref t1) are each tried on their own, and a false result assigns d1 = d0 or t1 = t0. These run after the required check, so d0 and t0 already hold real values when they are copied. The node list check and the final SetData with new Culm(d0, d1, t0, t1, nodes) stay exactly as they are. The comment above the scalar check becomes false and has to describe the new split. The file's header comment also presents all four integers as plain inputs, so it gains a sentence about the fallback.

Take d0 = 100, t0 = 8, d1 and t1 empty, and nodes {0, 500}. Today the second GetData fails, the component warns "Check d0, d1, t0 and t1. " and there is no element. With the change the result is Culm(100, 100, 8, 8, nodes). If d1 = 90 is supplied and t1 stays empty, today's result is again the warning. Afterwards it is Culm(100, 90, 8, 8, nodes), a tapering diameter with a constant wall. With all four supplied, both versions give the same Culm, so existing definitions are unaffected.

One edge case: if something is wired into d1 but fails to convert to an integer, GetData returns false and the fallback silently uses d0. The host probably already reports conversion failures on the parameter itself, so I don't add a second warning. If d0 itself is missing, the warning path is taken before any fallback, so a culm is never built from copied zeros.

A test should pin down several cases. All four present gives the values as given. d1 absent gives d1 equal to d0, and t1 absent gives t1 equal to t0, each independently. Missing d0 or t0 still yields no output with the new message. The node checks still reject {0} and accept {0, 5} as before.

The parameter positions stay at indices 0 through 4, and the output stays a single Param_Pug. The sub-component is still constructed the same way by its parent, so nothing outside this file has to change.

@@ -1,6 +1,8 @@
 /*
  * A sub-component for the Define Element switcher that turns four integers d0, d1, t0 and t1, plus
- * a list of node integers, into a bamboo Culm. registerEvaluationUnits registers the unit, and
+ * a list of node integers, into a bamboo Culm. d0 and t0 are required; d1 and t1 are optional and
+ * fall back to d0 and t0, so a culm of constant section needs only the first end.
+ * registerEvaluationUnits registers the unit, and
  * Setup then adds its five inputs and one output. SolveInstance reads those inputs by position, in
  * the same order.
  */
@@ -38,9 +40,13 @@
         protected void Setup(EvaluationUnit unit)
         {
             unit.RegisterInputParam(new Param_Integer(), "d0", "d0", "d0");
-            unit.RegisterInputParam(new Param_Integer(), "d1", "d1", "d1");
+            Param_Integer d1Param = new Param_Integer();
+            d1Param.Optional = true;
+            unit.RegisterInputParam(d1Param, "d1", "d1", "d1. Optional; when left empty it takes the value of d0.");
             unit.RegisterInputParam(new Param_Integer(), "t0", "t0", "t0");
-            unit.RegisterInputParam(new Param_Integer(), "t1", "t1", "t1");
+            Param_Integer t1Param = new Param_Integer();
+            t1Param.Optional = true;
+            unit.RegisterInputParam(t1Param, "t1", "t1", "t1. Optional; when left empty it takes the value of t0.");
             unit.RegisterInputParam(new Param_Integer(), "nodes", "nodes", "nodes", GH_ParamAccess.list);
             unit.RegisterOutputParam(new Param_Pug(), "Element", "E", "Bamboo element.");
         }
@@ -51,12 +57,22 @@
             level = GH_RuntimeMessageLevel.Warning;
             int d0 = 0, d1 = 0, t0 = 0, t1 = 0;
             List<int> nodes = new List<int>();
-            // All four scalars are required. The first missing one short-circuits the rest, and
-            // the solve returns with a warning and no element.
-            if (!DA.GetData(0, ref d0) || !DA.GetData(1, ref d1) || !DA.GetData(2, ref t0) || !DA.GetData(3, ref t1))
+            // d0 and t0 are required. The first missing one short-circuits the other, and the
+            // solve returns with a warning and no element.
+            if (!DA.GetData(0, ref d0) || !DA.GetData(2, ref t0))
             {
-                msg = "Check d0, d1, t0 and t1. ";
+                msg = "Check d0 and t0. ";
                 return;
+            }
+            // d1 and t1 are optional. Each one left empty takes the value at the first end, so
+            // d0 = 100 and t0 = 8 alone give a culm of constant diameter and wall.
+            if (!DA.GetData(1, ref d1))
+            {
+                d1 = d0;
+            }
+            if (!DA.GetData(3, ref t1))
+            {
+                t1 = t0;
             }
             // A missing node list and one with fewer than two entries are both rejected; for
             // example, nodes {0} gives the warning while {0, 5} passes.
